The sliders in GesundheitLaufband and the player's privatLeben values drift apart while the pop-up is open. If a setting changes elsewhere, or another player becomes current, and nothing reloads the sliders first, the next Paint overwrites the player's value with the old slider position. The info text and effect fields are also chosen before a slider move is stored, so that Paint describes the previous setting.

Please make changes from outside survive and show up on the sliders, let a slider move still be stored as today, and have each section's text and effects match the value its slider holds in the same Paint.

PaintMainScreen treats the sliders as the source of truth on every pass. Each section draws its background, heading and slider, picks the info text from the stored value, and then copies Leiste.m_Wert into privatLeben. That copy is unconditional: it happens whether or not the user has touched anything. The only protection for the player's data is that somebody reloads the sliders before the next pass.

The code already shows this to be fragile. In case 2 of KlickEvent, CoFitnesstrainer is followed by five SetWert calls, and the comment there explains that without them the old slider values would overwrite whatever was just stored. Any other code that writes these values has to know the same rule and trigger a reload itself. A write that forgets it is undone silently.

Take MeTime stored as 1 with its slider at 1, and let something set MeTime to 3 without a reload. Under the present lines SetMeText reads 3 once, and then the write-back puts 1 back into the player. The next pass shows 1 again and the new value is gone. A change of current player runs the same way: PaintMainScreen asks for the current player on each pass, but the slider positions still belong to whoever was loaded last, so one player's settings land in another's data. The program calls Aufruf on the dialog in one place, and probably that covers the usual player change, but I do not want correctness to depend on it.

The second problem is the order inside a section. The text is selected before the write-back, as the existing summary says outright. With Ernaehrung stored as 1 and the slider dragged to 2, SetEssensText still takes case 1 in that pass, and only the following Paint shows Laufband14. How visible this is depends on when the slider takes its input, which I would have to check in SlotSlider, but within one pass the slider and its description disagree.

Both faults come from the same step, the exchange between slider and player, and that step is written out five times. So I want one method that performs the whole exchange for a section: take over an outside change, draw background, heading and slider, and hand back the resulting value. PaintRegler does that, and each section stores its result before calling its text method. Merely moving five write-backs up a line would cure the late text and leave the overwriting untouched.

The interesting decision is how to recognise an outside change. The obvious test is to compare the slider with the stored value and reload when they differ. That cannot tell who moved. If a slider ever changes its value outside its own Paint, the difference would look exactly like an outside change and the user's move would be thrown away. Reloading unconditionally before drawing has the same flaw, and might also disturb a drag if the bar keeps a finer position than the byte it is cast to.

Instead I remember, per section, the value on which slider and player last agreed. Abgleich holds five bytes in the same order as Ueber, so one index serves both. If the stored value differs from the remembered one, somebody wrote to the player, and the slider follows. If it does not, the slider is left alone and any movement of it is the user's. After drawing, the slider's byte becomes the new agreed value and is returned for storing.

With the MeTime example, the remembered value is 1 and the stored value is 3, so SetWert(3) runs before the slider is drawn. As long as the user does not drag in that pass, 3 is returned, stored and described. With the Ernaehrung example, remembered and stored are both 1, nothing is reloaded, the slider comes out of its Paint at 2, and 2 is stored before SetEssensText runs. That same pass therefore shows Laufband14.

InitSlider has to take part. It loads every slider from the player, so it must record those values as agreed as well. Otherwise a narrow case slips through: the sliders are loaded for a player with 3 while 1 is still remembered, and before any Paint the current player goes back to one with 1. The stored 1 would equal the remembered 1, no reload would happen, and the slider's 3 would be written. Recording the five values next to the lookup of the player closes that gap.

The reload in KlickEvent(2) then has no job left. After CoFitnesstrainer the stored values differ from the remembered ones wherever the trainer changed something, and the next pass moves exactly those sliders. I drop the five calls, since keeping them would suggest that writers still need to reload. The sliders themselves are only needed for drawing and for the write-back, so taking over the values at the next drawing is early enough.

The injury section needs a little thought because it only runs while m_Ausfalldauer is above zero. Krankheitsverhalten must still not be written when it is not drawn, and that holds because the PaintRegler call stays inside the same condition. If the value changes while the section is hidden, the remembered byte simply goes stale, and the first pass that draws the section again notices the difference and loads the slider.

Values outside 0 to 3 keep their present treatment. The text methods leave the previous text and fields standing for them, and I keep that remark beside the first call. An odd stored value goes through SetWert, as it does today on a reload, and whatever byte the slider reports afterwards is stored. If outside code and the user both change a setting before the same pass, the stored value wins, which seems right because it may belong to another player.

For callers nothing changes in shape. Paint, Aufruf and GetInstance keep their signatures, and the program's existing pattern of fetching the dialog, calling Aufruf and painting it still works. The drawing order inside a section also stays background, heading, slider, info text. What a caller can notice is that a value written into privatLeben between two passes now survives, and that the description follows the slider at once. The file header, the comment in InitSlider and the summary of PaintMainScreen describe the old flow, so they have to be rewritten along with it.

A test should pin down four things. A value changed in the player between two passes is still there after the next Paint, with the slider on it. A moved slider is stored, and the matching text is set within that pass. Switching between two players with different settings, including switching back before anything is painted, leaves both sets intact. With m_Ausfalldauer at zero, Krankheitsverhalten stays untouched, and a change made meanwhile appears on the slider once the section returns.

@@ -4,11 +4,11 @@
  * a status panel and fifteen effect fields that show a tendency for each chosen setting. The one
  * shared instance comes from GetInstance, which fills the sliders from the player, subscribes to
  * EventManager.RePaint and lays out every label and effect field from GesundheitDialog.Positions
- * before anything is painted. Each Paint draws every section and turns each stored value from 0 to
- * 3 into an info text and a group of three effect fields. It then writes each slider's value back
- * into the player, so slider and player data follow each other frame by frame. A fitness trainer
- * button appears only when the player has one; it runs CoFitnesstrainer and then reloads all
- * sliders from the player.
+ * before anything is painted. Each Paint first moves a slider whose stored value was changed
+ * elsewhere, then draws it and writes its value back into the player, and only then turns the
+ * stored value from 0 to 3 into an info text and a group of three effect fields. A fitness trainer
+ * button appears only when the player has one; it runs CoFitnesstrainer, and the next Paint moves
+ * the sliders to the new values.
  */
 using Enums;
 using UnityEngine;
@@ -59,6 +59,12 @@
     Label[] Ueber = new Label[5];
 
     /// <summary>
+    /// The value on which slider and player last agreed, one per section in the order of Ueber. A
+    /// stored value that differs from it was changed outside the slider, see PaintRegler.
+    /// </summary>
+    byte[] Abgleich = new byte[5];
+
+    /// <summary>
     /// Caption and value rows of the status panel; InfoWas[i] pairs with InfoWert[i]. Row 3 is
     /// painted only while m_Ausfalldauer is above zero.
     /// </summary>
@@ -94,9 +100,14 @@
      /// </summary>
      void InitSlider()
     {
-        // The sliders read the player only here and in KlickEvent(2); PaintMainScreen moves data
-        // the other way, from slider to player.
+        // All five sliders are loaded below, so the loaded values are also the agreed ones.
+        // Between two loads PaintRegler keeps slider and player in step.
         var pPlayer = Game.getcurrentPlayer();
+        Abgleich[0] = pPlayer.privatLeben.Ernaehrung;
+        Abgleich[1] = pPlayer.privatLeben.Schmerzmittel;
+        Abgleich[2] = pPlayer.privatLeben.PartyMode;
+        Abgleich[3] = pPlayer.privatLeben.MeTime;
+        Abgleich[4] = pPlayer.privatLeben.Krankheitsverhalten;
 
         if (Essenslider == null)
         {
@@ -442,57 +453,49 @@
         return false;
     }
     /// <summary>
-    /// Each section draws its background, heading, slider and info text, then writes the slider
-    /// value back into the player. The text is chosen from the stored value before that write, so a
-    /// slider move shows up on the next frame. Example: Ernaehrung is stored as 1 and the slider is
-    /// dragged to 2. SetEssensText still takes case 1, Ernaehrung then becomes 2, and the following
-    /// Paint shows Laufband14.
+    /// Each section goes through PaintRegler, which draws background, heading and slider and
+    /// returns the value to store. The info text is chosen from the stored value after that write,
+    /// so it belongs to the slider position of the same pass. Example: Ernaehrung is stored as 1
+    /// and the slider is dragged to 2. Ernaehrung becomes 2 first, SetEssensText then takes case 2,
+    /// and the same Paint shows Laufband14.
     /// </summary>
     public void PaintMainScreen(int welcher)
     {
         var pPlayer = Game.getcurrentPlayer();
-        GUI.DrawTexture(GesundheitDialog.Positions[6], guiToken.TaktikboardSliderBackground);
-        Ueber[0].Paint();
-        Essenslider.Paint();
+        pPlayer.privatLeben.Ernaehrung = PaintRegler(0, GesundheitDialog.Positions[6],
+            Essenslider, pPlayer.privatLeben.Ernaehrung);
+        // The Set...Text methods handle only the values 0 to 3; any other value leaves the
+        // previous info text and effect fields as they were.
         SetEssensText(pPlayer);
         EssensInfo.Paint();
-        // The write-back is cast to byte. The Set...Text methods handle only the values 0 to 3;
-        // any other value leaves the previous info text and effect fields as they were.
-        pPlayer.privatLeben.Ernaehrung = (byte)Essenslider.Leiste.m_Wert;
-
-
-
-
-        GUI.DrawTexture(GesundheitDialog.Positions[7], guiToken.TaktikboardSliderBackground);
-        Ueber[1].Paint();
-        Schmerzmittelslider.Paint();
+
+
+
+
+        pPlayer.privatLeben.Schmerzmittel = PaintRegler(1, GesundheitDialog.Positions[7],
+            Schmerzmittelslider, pPlayer.privatLeben.Schmerzmittel);
         SetSchmerzText(pPlayer);
         SchmerzmittelInfo.Paint();
-        pPlayer.privatLeben.Schmerzmittel = (byte)Schmerzmittelslider.Leiste.m_Wert;
-
-
-
-
-
-
-        GUI.DrawTexture(GesundheitDialog.Positions[21], guiToken.TaktikboardSliderBackground);
-        Ueber[2].Paint();
-        Stilslider.Paint();
+
+
+
+
+
+
+        pPlayer.privatLeben.PartyMode = PaintRegler(2, GesundheitDialog.Positions[21],
+            Stilslider, pPlayer.privatLeben.PartyMode);
         SetStilText(pPlayer);
         StilInfo.Paint();
-        pPlayer.privatLeben.PartyMode = (byte)Stilslider.Leiste.m_Wert;
-
-
-
-
-
-
-        GUI.DrawTexture(GesundheitDialog.Positions[22], guiToken.TaktikboardSliderBackground);
-        Ueber[3].Paint();
-        Meslider.Paint();
+
+
+
+
+
+
+        pPlayer.privatLeben.MeTime = PaintRegler(3, GesundheitDialog.Positions[22],
+            Meslider, pPlayer.privatLeben.MeTime);
         SetMeText(pPlayer);
         MeInfo.Paint();
-        pPlayer.privatLeben.MeTime = (byte)Meslider.Leiste.m_Wert;
 
 
         // The injury section runs only while m_Ausfalldauer is above zero. Otherwise its slider is
@@ -500,12 +503,10 @@
         // invisible while PaintWirkungen still loops over all fifteen.
         if (pPlayer.m_NutzerSpieler.m_Ausfalldauer > 0)
         {
-            GUI.DrawTexture(GesundheitDialog.Positions[23], guiToken.TaktikboardSliderBackground);
-            Ueber[4].Paint();
-            Verletzungslider.Paint();
+            pPlayer.privatLeben.Krankheitsverhalten = PaintRegler(4, GesundheitDialog.Positions[23],
+                Verletzungslider, pPlayer.privatLeben.Krankheitsverhalten);
             SetVerletzungsText(pPlayer);
             VerletzungInfo.Paint();
-            pPlayer.privatLeben.Krankheitsverhalten = (byte)Verletzungslider.Leiste.m_Wert;
         }
         else
         {
@@ -538,6 +539,26 @@
 
         PaintInfoSchirm();
 
+    }
+    /// <summary>
+    /// Draws background, heading and slider of one section and returns the value the player should
+    /// store. A stored value that differs from Abgleich was changed elsewhere, so the slider
+    /// follows it before it is drawn. Otherwise the slider is left alone and a move by the user
+    /// wins. Example: Abgleich is 1 and the player holds 3; the slider goes to 3 and 3 is returned.
+    /// </summary>
+    byte PaintRegler(int abschnitt, Rect hintergrund, SlotSlider slider, byte wert)
+    {
+        if (wert != Abgleich[abschnitt])
+        {
+            slider.SetWert(wert);
+        }
+
+        GUI.DrawTexture(hintergrund, guiToken.TaktikboardSliderBackground);
+        Ueber[abschnitt].Paint();
+        slider.Paint();
+
+        Abgleich[abschnitt] = (byte)slider.Leiste.m_Wert;
+        return Abgleich[abschnitt];
     }
     /// <summary>
     /// Calls Paint on every field in list order, hidden or not; how visibility is honoured is left
@@ -915,17 +936,9 @@
             case 2:
                 {
                     var pPlayer = Game.getcurrentPlayer();
-                    // The reload of all five sliders right after this call is needed because
-                    // PaintMainScreen copies each slider value into the player on every frame.
-                    // Without it, the old slider values would overwrite whatever CoFitnesstrainer
-                    // stored. Verletzungslider is reloaded too, though its value is only written
-                    // back while the player is out.
+                    // The sliders need no reload here. PaintRegler sees that the stored values
+                    // differ from Abgleich and moves the sliders when they are drawn next.
                     pPlayer.privatLeben.CoFitnesstrainer();
-                    Essenslider.SetWert(pPlayer.privatLeben.Ernaehrung);
-                    Schmerzmittelslider.SetWert(pPlayer.privatLeben.Schmerzmittel);
-                    Stilslider.SetWert(pPlayer.privatLeben.PartyMode);
-                    Meslider.SetWert(pPlayer.privatLeben.MeTime);
-                    Verletzungslider.SetWert(pPlayer.privatLeben.Krankheitsverhalten);
 
                 }
                 break;
